The contract for installer tree nodes is one flat list that mixes identity, check state, status, display values, option and package dependencies, and XML reading and writing. Code that only needs one of these, such as saving a node, still has to ask for a complete tree node, and a stand-in for it has to supply everything else. Let code depend on just the aspect it uses. Existing node classes and callers must compile without changes and behave as they do now. Code that reflects over the contract's own members may see fewer of them, which is acceptable.

IXmlTreeModelNode is currently a single interface that carries every concern of a node. It opens with IsPrevious and Tooltip, which belong to the view, moves straight on to OptionGuidsList and AllOptionsList, which concern options, then the Parent link, then PackageDetails and OptionDependencyList, then Children. Nothing in the type system separates these, so anything that accepts a node accepts all of it.

The file does try to separate them with comments. One marker announces TreeViewWPF specific properties just above IsPrevious, and a dashed marker closes the section just after Visibility. The grouping is not true, though. Parent, the package details and the dependency list all sit inside the supposed view section, while ToggleButtonVisibility, which plainly is a view value, sits after the closing marker. A comment cannot be enforced, and this one already misleads.

The cost falls on consumers. XmlTreeModel calls SerializeToXml on an option node, and for that call it needs nothing about tooltips or check states. Yet the only type that offers the method also demands all the rest. The same holds for a helper that only reads Status and StatusMessage, or one that only looks at the dependency lists. A small fake for a test has to implement every member before it compiles.

I want the aspects to be real contracts: dependencies, identity, selection, status, display and serialization, each a public interface of its own. IXmlTreeModelNode then inherits all six and itself declares only what makes a node part of a tree, namely Parent and Children, plus the operations on the node. Anyone who needs a complete node keeps asking for IXmlTreeModelNode and gets the same set of members as before.

The other route I considered is leaving the interface alone and adding extension methods or an adapter per aspect. That does not help, because an extension method on IXmlTreeModelNode still takes the full node as its first argument, and an adapter adds an object to keep in step with the node. Adding new members to the interface is worse still, since each class implementing it would have to grow them. Inheritance between interfaces narrows what a consumer asks for and asks nothing new of the implementers.

Where each member goes follows from what it describes. Type moves next to the identity members, IsChecked joins the selection members, and OptionDependencyGuidList joins the other dependency lists instead of trailing after the toggle button value. IsPrevious and Tooltip go to the display contract. UpdateImageList goes there too, because it works on the image names that ImgNamesList holds and has nothing to do with walking the tree.

SetIsChecked, UpdateChildNodesCheckState, UpdateParentNodesCheckState and UpdateParentNodesStatus are the members I hesitate over. By name they could go with selection and status. But they follow links to children or ancestors: SetIsChecked even takes updateChildren and updateParent. Putting them in a contract that has no Parent or Children would promise something that contract cannot explain. I keep them on IXmlTreeModelNode beside the two links, so the selection and status contracts stay plain state.

Compatibility is the main constraint. OptionXmlTreeModelNode and UpdatePackageXmlTreeModelNode declare IXmlTreeModelNode and implement its members as public ones, so implicit implementation matches them just as well against the inherited interfaces. Children on CompXmlTreeModelNode has a private setter, and the contract still asks only for a getter. Each member is declared in exactly one interface, so a lookup such as xmlModelNode.UpdateParentNodesStatus(filterType) or node.Type stays unambiguous.

One form would stop compiling: an explicit implementation written with the IXmlTreeModelNode prefix for a member that now lives in an inherited interface. The node classes appear to use public members throughout, so this is probably not a concern, but a search for that prefix across the solution is worth doing. Because the declaring interface of many members changes, assemblies compiled against this one should also be rebuilt together with it and not mixed with older builds.

Reflection is the other visible difference. Today typeof(IXmlTreeModelNode).GetProperty("Tooltip") returns the property, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not include members from the interfaces it inherits; asking typeof(IXmlTreeModelNodeDisplay) for "Tooltip" returns it. WPF bindings normally resolve against the runtime class, so they should be unaffected, though any code that reflects on the interface itself still has to be checked.

A second example is a method that writes one node. With the present contract its parameter has to be IXmlTreeModelNode, and passing an object that has only DeserializeFromXml and SerializeToXml is a compile error. With the split the parameter can be IXmlTreeModelNodeSerialization, so that small object is accepted, and a real OptionXmlTreeModelNode is accepted as well, because it reaches the contract through IXmlTreeModelNode. The optional allOptionsList argument of DeserializeFromXml keeps its null default.

AllOptionsList stays typed as a list of IXmlTreeModelNode even though it moves into a contract that IXmlTreeModelNode inherits. That is legal, since the loop is in a member's type and not in the inheritance chain. Narrowing the element type would break assignments and would change the signature the node classes implement, so I leave it alone. The dependency contract therefore still mentions full nodes, which is honest, as the options it lists are full nodes.

The comments need care too. Both section markers go, because the interfaces now say what the markers tried to say. The summary that introduces the option or component model moves to where IXmlTreeModelNode is declared and explains that it combines the narrower contracts. The remarks on individual members travel with them, including the one that says component children are told apart by exact runtime type.

I keep all the contracts in one file, since they only make sense together and the combined interface reads as their index. The compiler already verifies most of this: if the three node classes and XmlTreeModel build untouched, the member set is intact. A test worth having assigns a node to each narrow contract, sets StatusMessage through the status one and reads the same value through IXmlTreeModelNode, and passes a tiny two-method fake where only serialization is required.

@@ -7,14 +7,10 @@
 namespace DRAVEVIO.SolbeBex.Installer.Wizard.Common.XmlModel
 {
     /// <summary>
-    ///     Interface to Option or Comp Xml model
-    /// </summary>
-    public interface IXmlTreeModelNode
-    {
-        //## TreeViewWPF specific properties ##//
-        bool IsPrevious { get; set; }
-        string Tooltip { get; set; }
-
+    ///     Options and packages a node is linked to or depends on
+    /// </summary>
+    public interface IXmlTreeModelNodeDependencies
+    {
         /// <summary>
         /// IDs of options linked to this node.
         /// </summary>
@@ -24,17 +20,20 @@
         /// </summary>
         IList<IXmlTreeModelNode> AllOptionsList { get; set; }
 
-        /// <summary>
-        /// Null for root nodes.
-        /// </summary>
-        IXmlTreeModelNode Parent { get; set; }
         Collection<PackageDetail> PackageDetails { get; set; }
         Collection<OptionDependency> OptionDependencyList { get; set; }
-        /// <summary>
-        /// Option children can be sub-options or components; XmlTreeModel tells them apart by exact
-        /// runtime type.
-        /// </summary>
-        IList<IXmlTreeModelNode> Children { get; }
+
+        /// <summary>
+        ///     List of Depended Option ID's
+        /// </summary>
+        IList<string> OptionDependencyGuidList { get; set; }
+    }
+
+    /// <summary>
+    ///     Values that tell which option or component a node stands for
+    /// </summary>
+    public interface IXmlTreeModelNodeIdentity
+    {
         /// <summary>
         /// Deduplication in GetAllOptions relies on this ID being unique per option.
         /// </summary>
@@ -55,6 +54,17 @@
         /// </summary>
         bool IsExactMatch { get; set; }
 
+        /// <summary>
+        ///     Can be Component or Option
+        /// </summary>
+        string Type { get; set; }
+    }
+
+    /// <summary>
+    ///     Selection and check state of a single node
+    /// </summary>
+    public interface IXmlTreeModelNodeSelection
+    {
         /// <summary>
         ///     Select when option has package. Configuration when it is for options.
         ///     Since they are separate checkboxes for component and configuration, there will be two selection controls with exact same
@@ -79,12 +89,32 @@
         string TreeNodeCheckedState { get; set; }
 
         /// <summary>
+        ///     Whether the node is checked.
+        /// </summary>
+        bool IsChecked { get; set; }
+    }
+
+    /// <summary>
+    ///     Status of a single node and the message that goes with it
+    /// </summary>
+    public interface IXmlTreeModelNodeStatus
+    {
+        /// <summary>
         /// Set through XmlTreeModel.UpdateXmlTreeNodeStatus so that parent statuses and listeners
         /// stay in step.
         /// </summary>
         XmlTreeModelNodeStatusTypes Status { get; set; }
 
         string StatusMessage { get; set; }
+    }
+
+    /// <summary>
+    ///     Values the tree view and the description area display for a node
+    /// </summary>
+    public interface IXmlTreeModelNodeDisplay
+    {
+        bool IsPrevious { get; set; }
+        string Tooltip { get; set; }
 
         /// <summary>
         ///     Holds image names list
@@ -102,31 +132,43 @@
         string ReleaseNotes { get; set; }
 
         /// <summary>
-        ///     Can be Component or Option
-        /// </summary>
-        string Type { get; set; }
-
-        /// <summary>
-        ///     Whether the node is checked.
-        /// </summary>
-        bool IsChecked { get; set; }
-
-        /// <summary>
         /// Read-only; computed by the node.
         /// </summary>
         bool Visibility { get; }
 
-        //## --------------------------------##//
-
         /// <summary>
         ///     Dependency Toggle Button Visibility value .
         /// </summary>
         string ToggleButtonVisibility { get; set; }
 
         /// <summary>
-        ///     List of Depended Option ID's
-        /// </summary>
-        IList<string> OptionDependencyGuidList { get; set; }
+        ///     Update the old image path with the relative image path
+        /// </summary>
+        void UpdateImageList(IList<string> imgNames);
+    }
+
+    /// <summary>
+    ///     Interface to Option or Comp Xml model.
+    ///     Adds the tree links and the node operations to the narrower contracts it combines.
+    /// </summary>
+    public interface IXmlTreeModelNode :
+        IXmlTreeModelNodeIdentity,
+        IXmlTreeModelNodeSelection,
+        IXmlTreeModelNodeStatus,
+        IXmlTreeModelNodeDisplay,
+        IXmlTreeModelNodeDependencies,
+        IXmlTreeModelNodeSerialization
+    {
+        /// <summary>
+        /// Null for root nodes.
+        /// </summary>
+        IXmlTreeModelNode Parent { get; set; }
+
+        /// <summary>
+        /// Option children can be sub-options or components; XmlTreeModel tells them apart by exact
+        /// runtime type.
+        /// </summary>
+        IList<IXmlTreeModelNode> Children { get; }
 
         /// <summary>
         ///     Sets the check state of the given Tree Node
@@ -153,12 +195,13 @@
         /// changes.
         /// </summary>
         void UpdateParentNodesStatus(XmlTreeViewFilterTypes filterType);
-
-        /// <summary>
-        ///     Update the old image path with the relative image path
-        /// </summary>
-        void UpdateImageList(IList<string> imgNames);
-
+    }
+
+    /// <summary>
+    ///     Reading a node from XML and writing it back
+    /// </summary>
+    public interface IXmlTreeModelNodeSerialization
+    {
         /// <summary>
         ///     Method to deserialize(convert) XML to corresponding object
         /// </summary>
